The design check tests know only two projects: one with every cross-reference valid and one with all six faults in it at once. Nothing shows what the output lists when a project has a single fault, which is the usual case for someone editing a design. An extra message caused by one fault could hide behind the others. We want each kind of fault checked alone, with the output holding exactly its one line and nothing about the names that are still right. The existing checks of the fully broken and the clean project must stay as strict as they are.

The project builder takes a single boolean, and every fault in it hangs on that one switch. With true, the current user module is "Ghost", the page frame link goes to "Nowhere", the link field searches "Missing", the button calls "NoSuchFunction", the layout refers to "Gone" and the script has a stray "var x = ;". With false, all of them are right. There is no way to ask for a project that is wrong in only one respect.

That matters because the faults are not obviously independent. The button handler is looked up in the script of the same module, and the link field has a DisplayField of "Name" that belongs to the module it searches. A checker could treat a name as wrong only because something next to it is wrong. With everything broken at once, such a knock-on message may never appear, because the neighbouring name is broken too and gets its own line anyway.

The clearest example is the script. Under the present lines the syntax error always comes together with OnClick set to "NoSuchFunction", so a message about the handler is right in that project whatever the checker makes of a script that does not parse. With only the script broken, OnClick is "Send" and the text is still "void Send() { }" followed by "var x = ;". The only line I want is the script one at (2, 9). If the checker gave up on the functions of a script with a syntax error, "Send" would be reported as well, and today no test would notice.

So the builder should be told which faults to put in. I make that a flags enum with one member per kind, plus None and All. The six conditionals keep their two values each and only change what they ask: each looks at its own flag instead of at the shared boolean. All gives exactly the project that true gives now, and None the one that false gives, so the two existing tests keep their meaning when their calls are switched over.

I considered six boolean parameters, but a call with five falses and one true is hard to read, and the fully broken build would need all six spelled out. Separate builder methods per fault would copy the same small project six times, and the copies could drift apart. Keeping the boolean as an overload beside the flags would leave two ways to say the same thing for the sake of three calls, so I replace it. The enum has to be public, since it becomes a parameter of a public test method.

The new test is a theory with one row per fault, holding the flag and the full line expected. For LayoutField the project has the field name "Gone" while the user module is "Customer", the page link is "Order", the search module is "Customer", the handler is "Send" and the script is clean. The expectation is the single line that field 'Gone' is not in module 'Order'. Under the present boolean, the nearest I can get to that is a project with the five other faults in it too.

I compare the whole list against one expected entry rather than checking that the line is contained in it. Containment would pass even with extra messages, and extra messages are the thing being looked for. The entry is built from CheckerType, Position and Detail in the same format as the existing comparison, so a wrong category or position fails as well. The expected texts are written out in the rows, which repeats wording from the fully broken case; I accept that, because a row that can be read alone is worth more than sharing a table between the two tests.

One row rests on behaviour I infer rather than know. For ScriptSyntax I expect the checker still to find Send in a script whose second line does not parse. That is probably so, since the fault sits after a complete function, but it still has to be checked by running the test. If it fails, that is a finding about the checker and not a reason to soften the row.

The test for the cleaned project keeps its shape: it fills the output from the fully broken project, checks the valid one and expects an empty list. The fully broken test keeps its check that a reset raises one notification, for Items. The comment at the top says the project is built once valid and once with everything broken, which stops being true, so it needs to mention the builds with one fault each.

@@ -1,8 +1,8 @@
 /*
- * Runs DesignChecker over one small project, built once with every cross-reference valid and once
- * with each of them broken, and checks how OutputControlViewModel lists the results. The broken
- * build has one fault of each checked kind: current user module, page frame link, link field
- * search module, button handler, layout field name and script syntax.
+ * Runs DesignChecker over one small project and checks how OutputControlViewModel lists the
+ * results. The project is built with every cross-reference valid, with all of them broken, and
+ * with one fault at a time. There is one fault of each checked kind: current user module, page
+ * frame link, link field search module, button handler, layout field name and script syntax.
  */
 using Codeer.LowCode.Blazor.DesignLogic;
 using Codeer.LowCode.Blazor.DesignLogic.Check;
@@ -15,28 +15,44 @@
 public class DesignCheckTests
 {
     /// <summary>
-    /// 名前の壊れた(brokenがfalseなら正しい)プロジェクト
+    /// プロジェクトに入れる誤りの種類
     /// </summary>
-    static DesignData Project(bool broken)
+    [Flags]
+    public enum Fault
+    {
+        None = 0,
+        CurrentUserModule = 1,
+        PageFrameLink = 2,
+        SearchModule = 4,
+        ButtonHandler = 8,
+        LayoutField = 16,
+        ScriptSyntax = 32,
+        All = CurrentUserModule | PageFrameLink | SearchModule | ButtonHandler | LayoutField | ScriptSyntax,
+    }
+
+    /// <summary>
+    /// 指定した誤りだけを入れた(Noneなら正しい)プロジェクト
+    /// </summary>
+    static DesignData Project(Fault faults)
     {
         var data = new DesignData();
-        data.AppSettings.CurrentUserModuleDesignName = broken ? "Ghost" : "Customer";
-        data.PageFrames.Add(new PageFrameDesign { Name = "Main", Header = new() { Links = [new() { Module = broken ? "Nowhere" : "Order" }] } });
+        data.AppSettings.CurrentUserModuleDesignName = faults.HasFlag(Fault.CurrentUserModule) ? "Ghost" : "Customer";
+        data.PageFrames.Add(new PageFrameDesign { Name = "Main", Header = new() { Links = [new() { Module = faults.HasFlag(Fault.PageFrameLink) ? "Nowhere" : "Order" }] } });
         data.Modules.Add(new ModuleDesign { Name = "Customer", Fields = [new TextFieldDesign { Name = "Name" }] });
 
         var grid = new GridLayoutDesign();
-        grid.Rows[0].Columns[0].Layout = new FieldLayoutDesign(broken ? "Gone" : "Customer");
+        grid.Rows[0].Columns[0].Layout = new FieldLayoutDesign(faults.HasFlag(Fault.LayoutField) ? "Gone" : "Customer");
         data.Modules.Add(new ModuleDesign
         {
             Name = "Order",
             Fields =
             [
-                new LinkFieldDesign { Name = "Customer", SearchCondition = new() { ModuleName = broken ? "Missing" : "Customer" }, DisplayField = "Name" },
-                new ButtonFieldDesign { Name = "Send", OnClick = broken ? "NoSuchFunction" : "Send" },
+                new LinkFieldDesign { Name = "Customer", SearchCondition = new() { ModuleName = faults.HasFlag(Fault.SearchModule) ? "Missing" : "Customer" }, DisplayField = "Name" },
+                new ButtonFieldDesign { Name = "Send", OnClick = faults.HasFlag(Fault.ButtonHandler) ? "NoSuchFunction" : "Send" },
             ],
             DetailLayouts = new() { [string.Empty] = new() { Layout = grid } },
         });
-        data.Scripts["Order"] = broken ? "void Send() { }\nvar x = ;" : "void Send() { }";
+        data.Scripts["Order"] = faults.HasFlag(Fault.ScriptSyntax) ? "void Send() { }\nvar x = ;" : "void Send() { }";
         return data;
     }
 
@@ -49,7 +65,7 @@
         // for Items.
         vm.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
-        vm.ResetDataCheckInfo(DesignChecker.Check(Project(true)));
+        vm.ResetDataCheckInfo(DesignChecker.Check(Project(Fault.All)));
 
         Assert.Equal(["Items"], changed);
         // The expected lines follow the order in which the checker reports them: app settings,
@@ -65,15 +81,32 @@
         ], vm.Items.Select(i => $"{i.CheckerType} | {i.Position} | {i.Detail}"));
     }
 
+    [Theory]
+    [InlineData(Fault.CurrentUserModule, "AppSettings | AppSettings.CurrentUserModuleDesignName | Module 'Ghost' does not exist.")]
+    [InlineData(Fault.PageFrameLink, "PageFrameDesign | Main.Header.Module | Module 'Nowhere' does not exist.")]
+    [InlineData(Fault.SearchModule, "Field | Order.Customer.SearchCondition | Module 'Missing' does not exist.")]
+    [InlineData(Fault.ButtonHandler, "Field | Order.Send.OnClick | Function 'NoSuchFunction' is not in the script of module 'Order'.")]
+    [InlineData(Fault.LayoutField, "Layout | Order.DetailLayout.Layout.Rows[0].Columns[0].Layout.FieldName | Field 'Gone' is not in module 'Order'.")]
+    [InlineData(Fault.ScriptSyntax, "Script | Order (2, 9) | Invalid expression term ';'")]
+    public void SingleFaultIsTheOnlyLineInTheOutput(Fault fault, string expected)
+    {
+        var vm = new OutputControlViewModel();
+
+        vm.ResetDataCheckInfo(DesignChecker.Check(Project(fault)));
+
+        // The whole list is compared, so a fault that drags a valid name along with it fails here.
+        Assert.Equal([expected], vm.Items.Select(i => $"{i.CheckerType} | {i.Position} | {i.Detail}"));
+    }
+
     [Fact]
     public void RecheckOfACleanProjectEmptiesTheOutput()
     {
         var vm = new OutputControlViewModel();
-        vm.ResetDataCheckInfo(DesignChecker.Check(Project(true)));
+        vm.ResetDataCheckInfo(DesignChecker.Check(Project(Fault.All)));
 
         // A second check of the fixed project replaces the earlier results instead of adding to
         // them, so the list ends empty.
-        vm.ResetDataCheckInfo(DesignChecker.Check(Project(false)));
+        vm.ResetDataCheckInfo(DesignChecker.Check(Project(Fault.None)));
 
         Assert.Empty(vm.Items);
     }
